When the schedules screen cannot load its data, the student never finds out why. A missing registration crashes the query code. No connection, a timeout, an error status, an empty body or a malformed JSON response all leave the grid empty without a word. Because the load runs unobserved from the constructor, these exceptions simply disappear. Each of these failures should produce a clear alert that says what went wrong (connection, timeout, server status, unexpected response or missing registration) and leave the page usable. The method must keep returning 1 exactly as today.

CargarMateriaAula is started from the constructor with `_ = CargarMateriaAula();`, and that task is never awaited. Its comment admits that exceptions from the request or from parsing are not observed there. The page is pushed modally from the menu and gives no sign of trouble. When loading fails, the student sees the usage hint from MostrarMensaje and then an empty grid. The only way out is the "Retornar" toolbar item.

The method fails in several distinct ways. Variables.g_alm_registro can be null, and the existing comment says so plainly: "A null g_alm_registro throws here", because PadLeft is called on it. client.GetAsync and ReadAsStringAsync can throw HttpRequestException when there is no network or the host cannot be reached. HttpClient reports its timeout as a TaskCanceledException. The guarded branch `if (responseOdata.IsSuccessStatusCode && mensaOdata != "")` has no else, so an error status or an empty body silently leaves the grid untouched. Inside the branch, JsonConvert.DeserializeObject can throw on a body that is not JSON. It can also return an object whose value is null when the server answers with an OData error envelope. The next line, `alumnoMateria.value.Count()`, then throws. All of these either vanish into the discarded task or produce nothing.

I keep the fire-and-forget call in the constructor. A constructor cannot await, and moving the load into OnAppearing would change when the data arrives and how it interacts with the hint. The failure handling therefore belongs inside CargarMateriaAula itself, where each cause is still known. Letting exceptions propagate would not help anyone, because nobody awaits the task. A single catch-all around the whole method would hide which step failed. So each step gets its own check and a message that names the cause.

The alerts use the page's own DisplayAlert, as MostrarMensaje already does, because the failure belongs to this modal page. Messages stay in Spanish like the rest of the screen. Failures use the title "Error", matching the tapped handler's error alert. Where an exception carries useful text, ex.Message is appended, just as that handler appends the launcher's message.

For the registration, I check string.IsNullOrWhiteSpace before anything is built and return early with an alert. This also covers whitespace. Today "   " is padded to seven zeros followed by the three spaces and sent as a filter that cannot match anything. The comment about the null throw becomes false, so I rewrite it to point at the new check.

For the request, I wrap GetAsync and ReadAsStringAsync in a try with two catches. HttpRequestException gets "No se pudo conectar con el servidor: " plus the message. TaskCanceledException gets a timeout message. Both variables are declared before the try so the existing if can still use them.

For a bad status or an empty body, I add an else branch that tells the two cases apart. For example, a 500 response with reason phrase "Internal Server Error" currently shows nothing. With the new branch it shows "No se pudieron cargar los horarios: el servidor respondió 500 (Internal Server Error)". A 200 response with an empty string body shows "...: el servidor devolvió una respuesta vacía". The comment above the if now says the user is told why.

For parsing, deserialization sits in a try that catches Newtonsoft's JsonException. That type is the base of both reader and serialization errors and is already reachable through the existing `using Newtonsoft.Json;`; System.Text.Json is not imported, so the name is unambiguous. After it, a null alumnoMateria or a null value gets its own alert instead of a NullReferenceException on Count. The old comment, which says the body "must contain" a value array, becomes false, so I reword it. An empty but present value array is not an error: the grid is simply bound to no rows, as today.

Return values stay exactly as they are. Every early return added here returns 1, like the existing final return, and I reword that closing comment to say that failure paths showing an alert also return 1. The normal path is unchanged: with a valid body holding three rows, the same three fa_MateriaAula items are bound and the width handler is attached. Exceptions outside the guarded steps, such as a malformed rutaServidor making the Uri constructor throw, still escape as before. I leave them alone because they point to configuration rather than to a runtime condition the student can act on.

One edge case: when the registration is missing, the alert is requested synchronously during the constructor, just before MostrarMensaje requests its own. The platform probably shows them one after the other, just as the hint already displays from the constructor today. After an await, continuations resume on the UI context, so the later alerts are safe to raise from there.

A test should pin down several things. A null or blank g_alm_registro produces the registration alert and no request. A handler returning 500 produces the status message containing "500". An empty 200 body produces the empty-response message. A body of "not json" or "{}" produces the format or missing-list alert rather than an exception. A thrown HttpRequestException or TaskCanceledException produces the corresponding alert. Every one of these cases must still return 1.

@@ -93,8 +93,8 @@
         }
         // Concatenating a null registration yields "Horarios ()" rather than throwing.
         Title = "Horarios (" + Variables.g_alm_registro + ")";
-        // The task is discarded, so the hint alert can appear before the data arrives, and
-        // exceptions from the request or parsing are not observed here.
+        // The task is discarded, so the hint alert can appear before the data arrives; failures
+        // of the request or of parsing are reported to the user inside CargarMateriaAula itself.
         _ = CargarMateriaAula();
 
         MostrarMensaje();
@@ -136,6 +136,13 @@
 
     public async Task<int> CargarMateriaAula()
     {
+        // Without a registration there is nothing to query, so the user is told instead of the
+        // padding below throwing on a null value.
+        if (string.IsNullOrWhiteSpace(Variables.g_alm_registro))
+        {
+            await DisplayAlert("Welnerix", "No se encontró el registro del alumno; no es posible consultar los horarios", "Ok");
+            return 1;
+        }
 
         //consultar ODATA
         string URI = VelbeDex.Utiles.Variables.rutaServidor + "RestApi/oData/";
@@ -145,16 +152,33 @@
              new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         // The registration is left-padded to ten characters, so "12345" becomes "0000012345".
         // Single quotes are doubled to escape them inside the OData string literal, and the result
-        // is then URL-escaped. A null g_alm_registro throws here.
+        // is then URL-escaped. An empty registration never gets here because of the check above.
         string alm_registro = Uri.EscapeDataString(Variables.g_alm_registro.PadLeft(10, '0').Replace("'", "''"));
         // Filters rows to this student and sorts them by mdu_codigo, so the grid order follows
         // that code.
         string rutaOdata = "vt_alumnos_materias_docentesOData?$filter=alm_registro eq '" + alm_registro + "'"
             + "&$orderby=mdu_codigo asc";
-        System.Net.Http.HttpResponseMessage responseOdata = await client.GetAsync(rutaOdata);
-        string mensaOdata = await responseOdata.Content.ReadAsStringAsync();
-        // On an error status or an empty body, the grid is left as it was and the method still
-        // returns 1.
+        System.Net.Http.HttpResponseMessage responseOdata;
+        string mensaOdata;
+        try
+        {
+            responseOdata = await client.GetAsync(rutaOdata);
+            mensaOdata = await responseOdata.Content.ReadAsStringAsync();
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            // No connection, an unreachable host or a dropped request.
+            await DisplayAlert("Error", "No se pudo conectar con el servidor: " + ex.Message, "Ok");
+            return 1;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its timeout as a cancellation.
+            await DisplayAlert("Error", "El servidor tardó demasiado en responder. Intenta de nuevo más tarde", "Ok");
+            return 1;
+        }
+        // On an error status or an empty body, the grid is left as it was, the user is told why,
+        // and the method still returns 1.
         if (responseOdata.IsSuccessStatusCode && mensaOdata != "")
         {
             // create text column.
@@ -194,8 +218,23 @@
             DatosColumn6.CellTextAlignment = Microsoft.Maui.TextAlignment.Center;
             DatosColumn6.Visible = true;
             DatosColumn6.Width = 40;
-            // The body must contain a "value" array, because its Count is read directly.
-            ODataMateriaAula alumnoMateria = JsonConvert.DeserializeObject<ODataMateriaAula>(mensaOdata);
+            // A body that is not valid JSON, or that has no "value" array, is reported instead of
+            // throwing when its Count is read.
+            ODataMateriaAula alumnoMateria;
+            try
+            {
+                alumnoMateria = JsonConvert.DeserializeObject<ODataMateriaAula>(mensaOdata);
+            }
+            catch (JsonException ex)
+            {
+                await DisplayAlert("Error", "La respuesta del servidor no tiene el formato esperado: " + ex.Message, "Ok");
+                return 1;
+            }
+            if (alumnoMateria == null || alumnoMateria.value == null)
+            {
+                await DisplayAlert("Error", "La respuesta del servidor no contiene la lista de materias", "Ok");
+                return 1;
+            }
             int can = alumnoMateria.value.Count();
             var observable = new ObservableCollection<fa_MateriaAula>();
             for (int i = 0; i < can; i++)
@@ -224,8 +263,16 @@
             // grid raises DataGridLoaded.
             sfGrid.DataGridLoaded += sfGrid_GridLoaded;
         }
-        // Every path that does not throw returns 1, so the value does not signal whether rows were
-        // loaded.
+        else
+        {
+            // The status code is included so the cause can be told apart (for example 404 against 500).
+            string motivo = responseOdata.IsSuccessStatusCode
+                ? "el servidor devolvió una respuesta vacía"
+                : "el servidor respondió " + (int)responseOdata.StatusCode + " (" + responseOdata.ReasonPhrase + ")";
+            await DisplayAlert("Error", "No se pudieron cargar los horarios: " + motivo, "Ok");
+        }
+        // Every path that does not throw returns 1, including those that show an error alert, so
+        // the value does not signal whether rows were loaded.
         return 1;
     }
 
